The ranges from the word breaker run from the start of one word up to the next break, so the whitespace after a word belongs to that word's range. Code that wants to highlight, replace or compare just the word has to shorten every range itself. Please let callers ask for ranges that stop right after the word's last visible character, through an opt-in property named ExcludeTrailingWhitespace on WordBreaker. It should also hold when a word and the space after it arrive in different text fragments. A stretch without any visible text should still come back whole. Existing callers must get exactly the ranges they get today.

Inside its read loop, GetWords creates each range from start to pointer, where pointer is the position of the break the state machine reports, and then assigns pointer to start. The comment beside that assignment says what follows from it: whitespace after a word stays in that word's range. The header comment says the same for the last word of a sentence. That is fine for counting, but awkward for anyone who wants the word alone, because the range's text ends in a space and so would a highlight or a replacement built on it.

Trimming afterwards is a poor answer for callers. They hold a TRange, and a trimmed string doesn't tell them where the shorter range should end in the document. The breaker has both the fragment's text and GetPointerAtOffset at hand while it works, so this is the natural spot to pick a tighter end.

It has to be opt-in. The two WordRangeBase classes each keep a breaker made with new WordBreaker(), and the sentence-breaking tests select the Text of the ranges from a default instance, so a new default would alter what they see. A boolean property that starts out false keeps the parameterless constructor and the GetWords signature as they are. With it off, the new end position stays null and every range falls back to pointer, or to reader.CurrentPosition for the last one, which are the ends used now. Since GetWords is an iterator, I read the property once into a local when enumeration begins, so that flipping it halfway can't produce a mixture.

For the end itself I scan backwards from the break to the previous break in the same fragment, and take the position just after the last character that isn't whitespace. I use char.IsWhiteSpace, which matches the string.IsNullOrWhiteSpace check already made on the fragment. Moving the break itself would be the wrong approach: start is taken from it, so the next word would then begin with the space I had just removed. The break therefore still becomes the next start, and only the end of the range differs.

Take a single fragment "one two", and assume the state machine reports one break at offset 4, where the second word begins. Today the ranges read "one " and "two". With the property set, the scan from 4 back to 0 skips the space at index 3, finds the "e" and ends the first range at offset 3, giving "one". The second starts at offset 4 as before, and the scan of the rest of the fragment puts its end at offset 7, giving "two".

Fragments are the harder part. Suppose the text arrives as "one" and then " two", with a break at offset 1 of the second piece. Between offsets 0 and 1 of that piece there is only a space, so looking at the current fragment alone would find no word end at all. I therefore scan what is left after the last break of every fragment too, and carry that pointer forward until a later fragment supplies a better one or a range is returned. Here the end found after "one" survives, and the range reads "one" instead of "one ". Holding a pointer across Read calls is nothing new, since start and firstWordStart already live that long.

If nothing visible has been seen since the last range, the carried end is null and the range keeps its full extent. I prefer that to dropping it: wordless text is deliberately returned as one range today, and this way the property should only move ends and leave the number of ranges alone. Leading whitespace isn't touched either. When no break is found, start falls back to startOfText, so a lone " one " would come back as " one". Anything that isn't text and follows the last visible character also falls outside the shortened range, which suits an end defined by that character.

One thing to check in the readers is that GetPointerAtOffset accepts an offset equal to the fragment's length, because a word that fills the end of a fragment asks for exactly that. Probably it does, as an offset between characters normally includes the final one, but each reader implementation deserves a look.

Tests should pin down the default output unchanged, and with the property set: a simple pair of words, several spaces between words, a word and its space split over two fragments, trailing spaces at the very end of the content, and text of whitespace only, which must still give one full range. Punctuation such as the comma in "one, two" should stay with its word, since only whitespace is left out.

@@ -4,13 +4,20 @@
 {
   /// <summary>
   /// Splits a reader's content into word ranges, each running from a word start up to the next
-  /// break.
+  /// break, or only up to the end of the word when <see cref="ExcludeTrailingWhitespace"/> is set.
   /// </summary>
   public class WordBreaker
   {
+    /// <summary>
+    /// When true, each range ends right after its last non-whitespace character instead of at the
+    /// next break. Ranges without any such character keep their full extent. The default is false.
+    /// </summary>
+    public bool ExcludeTrailingWhitespace { get; set; }
+
     // SE-10693 "Word Count algorithm is double-counting words"
     // Start the range after the whitespace preceding the first word in a sentence
     // End the range after the whitespace following the last word in a sentence
+    // (or before that whitespace when ExcludeTrailingWhitespace is set)
 
     public IEnumerable<TRange> GetWords<TPointer, TRange> ( IStructuredDocumentReader<TPointer, TRange> reader )
       where TPointer : class
@@ -23,6 +30,10 @@
       TPointer start = null;
       // Position of the first word when it began in an earlier fragment than its break.
       TPointer firstWordStart = null;
+      // Position after the last non-whitespace character since the previous break. It may lie in an
+      // earlier fragment than the next break, and stays null unless whitespace is excluded.
+      TPointer wordEnd = null;
+      bool excludeWhitespace = ExcludeTrailingWhitespace;
       while ( reader.Read() )
       {
         // Remembers where text began so wordless text can still be returned as one range.
@@ -34,6 +45,8 @@
 
         if ( reader.Context == StructuredDocumentContext.Text )
         {
+          // Offset of the last break in this fragment; text before it is already in a range.
+          int lastBreak = 0;
           foreach ( int index in wordBreaker.AddTextFragment( reader.Text ) )
           {
             TPointer pointer = reader.GetPointerAtOffset(index);
@@ -46,13 +59,27 @@
               start = firstWordStart ?? reader.GetPointerAtOffset(wordBreaker.FirstNonWhitespace);
             }
 
-            if (!reader.IsRangeEmpty(start, pointer))
+            if (excludeWhitespace)
             {
-              yield return reader.CreateRange(start, pointer);
+              wordEnd = GetTextEnd(reader, lastBreak, index) ?? wordEnd;
+              lastBreak = index;
+            }
+
+            TPointer end = wordEnd ?? pointer;
+            if (!reader.IsRangeEmpty(start, end))
+            {
+              yield return reader.CreateRange(start, end);
             }
             // Each break starts the next range, so whitespace after a word stays in that word's
-            // range.
+            // range, or in no range at all when it is excluded.
             start = pointer;
+            wordEnd = null;
+          }
+
+          if (excludeWhitespace)
+          {
+            // The break that ends this word may only come with a later fragment.
+            wordEnd = GetTextEnd(reader, lastBreak, reader.Text.Length) ?? wordEnd;
           }
 
           if (start == null && firstWordStart == null && !string.IsNullOrWhiteSpace(reader.Text))
@@ -62,16 +89,36 @@
         }
       }
 
-      // With no breaks found, the whole text from its first position becomes one range.
+      // With no breaks found, the text from its first position becomes one range.
       if (start == null)
       {
         start = startOfText;
       }
 
-      if (start != null && !reader.IsRangeEmpty(start, reader.CurrentPosition))
+      TPointer lastEnd = wordEnd ?? reader.CurrentPosition;
+      if (start != null && !reader.IsRangeEmpty(start, lastEnd))
       {
-        yield return reader.CreateRange(start, reader.CurrentPosition);
+        yield return reader.CreateRange(start, lastEnd);
       }
+    }
+
+    /// <summary>
+    /// Gets the position after the last non-whitespace character between two offsets of the
+    /// current fragment, or null when there is only whitespace between them.
+    /// </summary>
+    private static TPointer GetTextEnd<TPointer, TRange> ( IStructuredDocumentReader<TPointer, TRange> reader, int from, int to )
+      where TPointer : class
+    {
+      string text = reader.Text;
+      for (int offset = to; offset > from; offset--)
+      {
+        if (!char.IsWhiteSpace(text[offset - 1]))
+        {
+          return reader.GetPointerAtOffset(offset);
+        }
+      }
+
+      return null;
     }
   }
 }
